While the service log is being written steadily, the log screen reloads the whole file into its text box on almost every 300 ms poll. Each reload clears the box, re-reads the entire file and jumps to the last line. The cost grows with the log, and the operator panel spends most of its time redrawing text that is already outdated. The screen should wait until a burst of writes settles before reloading. A log that never pauses must still refresh at a bounded interval, and a single isolated write should show up with only a small extra delay.

Today the 300 ms timer tick calls IsLogChanged. That method builds a new FileInfo, reads LastWriteTime and compares it with m_szLastFileWriteTime. Any difference triggers LoadOCTextFile, which clears the box, calls LoadFile on the whole log, sets LineNo to the last line and records the write time again. Nothing smooths this out. If the writer appends a line every 100 ms, the write time differs on every tick, so every tick does a full reload of a file that only grows. That is the hot path. The disk poll is cheap next to it, and the real work is reloading and laying out the whole text box several times a second while the log is busy.

The cause is simple. The tick treats "the time differs from what I loaded" as "load now". It ignores whether the file is still moving. A log writer usually writes in bursts, such as a fault sequence or a service run, and only the state after the burst is worth showing. So I want the tick to react to a change only once the write time has stayed the same for one tick. The tick also needs a cap, so that a writer with no pauses still gets a reload every so often instead of starving the display.

I keep two new fields beside m_szLastFileWriteTime. One is m_szPendingWriteTime, the write time seen on the previous tick while a change waits. The other is m_nPendingTicks, the number of ticks that change has waited. I also add m_nMaxPendingTicks with the value 5, so at 300 ms per tick the worst-case wait is about 1.5 s. I name the DateTime field with the sz prefix because the existing DateTime field uses it.

The new tick reads the write time once into a local and passes it to IsLogChanged. IsLogChanged now takes that time as a parameter instead of reading the file itself. It is private, so no other file depends on its signature, and the tick no longer needs two disk reads. If nothing changed, the tick resets the pending counter and returns. If something changed and a previous tick already recorded the same pending time, the file has held still, so the tick reloads. Otherwise the tick increments the counter and stores the new pending time. It reloads anyway once the counter reaches m_nMaxPendingTicks. LoadOCTextFile resets the counter after it records the loaded write time, so every path that loads starts a fresh wait. That includes the direct load from On_Show when SBit 98 reads 0xFF.

Here is a continuous writer that appends every 100 ms for 3 s, which is 10 ticks. Under the present lines, each of the 10 ticks sees a new time and reloads, so there are 10 full reloads. Under the new lines, ticks 1 to 4 only move the pending time forward and tick 5 reaches the cap and loads. Ticks 6 to 9 wait again and tick 10 loads. That is 2 reloads, and the box is never more than 1.5 s behind.

Here is a single write between ticks. Under the present lines, the next tick reloads. Under the new lines, that tick sets the counter to 1 and records the time. The tick after it sees the same time with the counter above zero and reloads. So an isolated line now appears about 300 ms later than before. I accept that cost for the savings during bursts.

There are some edge cases. The counter check in the "held still" branch guards against comparing with a stale or default m_szPendingWriteTime when nothing is pending. At start-up m_szLastFileWriteTime holds DateTime's default, so the first tick still detects a change. It now loads on the second tick instead of the first, unless On_Show has already loaded directly. If the file is missing, LastWriteTime returns a fixed sentinel time that differs from the default. The tick then still ends up calling LoadOCTextFile after the wait, exactly as the present code calls it on the first tick, so the outcome does not change. Rewrites that keep the same write time remain invisible, as the existing tick comment says.

I also reset m_nPendingTicks in On_Hide, next to disabling the timer. The counter is meant to count consecutive ticks of one visible stretch. A wait left over from before the screen was hidden should not shorten or extend the first wait after it is shown again.

I considered two alternatives. One is appending only the new tail of the file to the box instead of calling LoadFile. That would depend on OCText behaviour I would have to check, such as how assigning to Text handles large content and encoding, so I prefer to reduce how often the existing reload runs. The other is raising the timer interval. That would slow the response to isolated writes as much as it saves during bursts, whereas coalescing only delays when the file is actively changing.

The header comment describes the timer as reloading whenever the times differ, so it has to change to describe the settle-or-cap rule. A test should pin down three things. With a write time that changes on every tick, a reload happens exactly on every fifth tick. With one change followed by a stable time, the reload happens on the second tick. With no change, nothing reloads and the counter stays at zero.

@@ -1,8 +1,10 @@
 /*
  * Shows a browser page laid out from DipoleLog.xml together with an editable text box holding
  * \DiskC\ServLOG.txt. While the screen is shown, a 300 ms timer compares the log's last write time
- * with the time recorded at the last load and reloads the box when they differ; hiding stops the
- * timer. PageUp and PageDown move the text box 22 lines at a time. The DoDipoleLog action switches
+ * with the time recorded at the last load. When they differ, the box is reloaded once the write
+ * time has held still for one tick, or after at most five ticks while the log keeps changing;
+ * hiding stops the timer. PageUp and PageDown move the text box 22 lines at a time. The DoDipoleLog
+ * action switches
  * to this screen only when the log file exists.
  */
 using Calleno.OpenCNC;
@@ -26,6 +28,22 @@
         /// reloads unless the file's time equals that default.
         /// </summary>
         private DateTime m_szLastFileWriteTime;
+
+        /// <summary>
+        /// This is the write time seen on the previous tick while a detected change waits to be loaded.
+        /// </summary>
+        private DateTime m_szPendingWriteTime;
+
+        /// <summary>
+        /// This counts the ticks a detected change has waited because the log was still being written.
+        /// </summary>
+        private int m_nPendingTicks = 0;
+
+        /// <summary>
+        /// A change that keeps moving is loaded anyway after this many ticks, so a log written
+        /// without pause still refreshes about every 1.5 s.
+        /// </summary>
+        private int m_nMaxPendingTicks = 5;
 
         /// <summary>
         /// This is the line step used by PageUp and PageDown.
@@ -105,6 +123,7 @@
         public override void On_Hide(object sender, ActionEventArgs e)
         {
             m_tmr_300ms.Enabled = false;
+            m_nPendingTicks = 0;
 
             m_ocbDipoleLog.RefreshEnabled = false;
         }
@@ -184,7 +203,25 @@
             }
             // Polling only compares write times, so a rewrite that leaves the time unchanged is
             // not picked up.
-            if (IsLogChanged())
+            DateTime szFileWriteTime = GetLastFileWriteTime();
+            if (!IsLogChanged(szFileWriteTime))
+            {
+                m_nPendingTicks = 0;
+                return;
+            }
+
+            // A change is loaded once its write time has held still for one tick. While the log
+            // keeps changing, the reload waits, but for no more than m_nMaxPendingTicks ticks.
+            if (m_nPendingTicks > 0 && szFileWriteTime == m_szPendingWriteTime)
+            {
+                LoadOCTextFile();
+                return;
+            }
+
+            m_nPendingTicks++;
+            m_szPendingWriteTime = szFileWriteTime;
+
+            if (m_nPendingTicks >= m_nMaxPendingTicks)
             {
                 LoadOCTextFile();
             }
@@ -215,6 +252,8 @@
                 // The time is recorded after loading, so the next tick treats this version as
                 // unchanged.
                 m_szLastFileWriteTime = GetLastFileWriteTime();
+                // Any wait for a settling change ends with this load.
+                m_nPendingTicks = 0;
             }
         }
 
@@ -247,9 +286,8 @@
             }
         }
 
-        private bool IsLogChanged()
-        {
-            DateTime szFileWriteTime = GetLastFileWriteTime();
+        private bool IsLogChanged(DateTime szFileWriteTime)
+        {
             if (szFileWriteTime == m_szLastFileWriteTime)
             {
                 return false;
